The odds that remaining draws include a fitting tile are worked out twice in MergeableRegion: once when rating how likely a region is to close, and again when rating how likely an attack is to merge. The two versions already disagree. When the total number of combinations is zero, the closing estimate gives 0, but the attack rating sets 0 and then divides by zero anyway, so ChanceToMerge is not a usable number. Keep this rule in one place, so both ratings follow it and ChanceToMerge is 0 in that case. All other results must stay the same.

CalculateChanceToClose and UpdateMergeData both ask the same question: if k tiles are drawn from n remaining ones, how likely is it that at least one of b fitting tiles comes up? Both answer it with one minus C(n−b, k) over C(n, k), and both spell out the whole calculation inline, including the large-number handling. The attack code even carries a comment saying it uses the same formula as CalculateChanceToClose.

The copies have drifted in one visible spot. In the closing estimate, a total of zero combinations hands the pooled list back and returns 0. In the attack rating, the same check sets lChance to 0 and then falls straight through to the division, which overwrites it. The zero there is a dead assignment, and the author's intent is plain from the fact that it exists at all.

What that division yields depends on the second count. If lBadTileCombination is also zero, it is zero over zero in floats, which is NaN. If it is positive, the unsigned subtraction wraps in an unchecked context to a huge value, and dividing by zero gives infinity. Either way the value lands in ChanceToMerge on an attack that goes into AttackedRegion, where any later comparison or sum would inherit it. Whether Combinaison ever returns zero for arguments that reach this point still has to be checked; for ordinary positive draw counts no larger than n, a plain n choose k is at least one.

So I want one private helper that takes the tile count, the draw count and the fitting count and returns a float. I call it ChanceToDrawFittingTile and place it directly after CalculateChanceToClose, since that is where a reader meets the formula first. It needs nothing from the region instance, so it is static, and keeping it private means no subclass or caller gains a new member to depend on.

The smallest alternative would be an else in front of the attack code's division. That cures the dead zero but leaves two long copies that can drift again, and the drift is the actual cause. Another option is to have the attack code call CalculateChanceToClose, but that method walks free positions and subtracts a blocking penalty, so it answers a different question. Only the inner draw calculation is common to both.

I pass the draw count in rather than have the helper derive it. CalculateChanceToClose already has it in lPlayerCount, which holds a number of draws despite its name, and the attack code computes it from the player count. In the new attack code I call it lDrawCount so that it says what it is. The cost is that the attack code divides by PlayerCount even when no tiles remain, which the old nesting avoided. With at least one player that division is harmless, and a game without players has no attacks to rate.

The fitting count has to stay a float. The closing estimate divides lSpotNumber by 1.1f first, and the fraction matters because truncation happens after subtracting from n, not before. The attack rating passes its whole matching count, which widens to float exactly as it did through lBadTilePlayableCount. The division by 1.1 therefore remains with the closing estimate, where it belongs; moving it into the helper could change any attack rating with eleven or more matching tiles.

Inside the helper I can also simplify the large-number branch. Today each copy has an if and an else, each with its own call for the second combination count. Instead I compute the truncated n − b once and, when the total reaches long.MaxValue, halve that value and the draw count and recompute the total from half of n. After that a single call covers both cases. The order of truncation is unchanged: the subtraction is cast to int first and halved by integer division afterwards.

Take 9 tiles, 3 draws and an lSpotNumber of 3. At present b is about 2.727, 9 minus that truncates to 6, and with C(9,3) = 84 and C(6,3) = 20 the factor is 64/84, about 0.762. The helper receives the same 9, 3 and 2.727 and goes through the same numbers to 0.762. For an attack with 2 matching tiles, both versions use C(7,3) = 35 and give 49/84, about 0.583.

For the large branch, take 67 tiles, 33 draws and 2 matching tiles. If Combinaison is a faithful n choose k, C(67,33) is about 1.42e19, which is above long.MaxValue. The present code then uses C(33,16) and C(32,16), and the chance is 16/33, about 0.485. The helper halves 65 to 32 and 33 to 16, takes half of 67 as 33, and arrives at the same pair. This is a coarse approximation of the exact odds, but improving it would alter ratings, so I leave it alone.

The closing estimate loses its early return for a zero total. The helper returns 0 instead, the running product becomes 0 and stays there, and the final Mathf.Max keeps the subtraction of half the block chance from going below zero, so the method still returns 0. The loop simply looks at the remaining positions first. It also means one exit fewer on which the pooled list must be handed back, which makes that bookkeeping easier to get right.

The guards at the top of the helper take over what the attack code expresses through nested branches: no tiles left, or no draws, gives 0. The present code also tests for a matching count of zero. I don't carry that over, because with b at zero the two combination counts are equal and the formula gives 0 by itself. The closing estimate has its own exit ahead of the calculation, returning 0, so it isn't affected.

Some comments need to move with the code. The summary on CalculateChanceToClose explains the formula in full, and that explanation now belongs on the helper, with the summary pointing to it. The summary on UpdateMergeData that mentions the shared formula should name the helper as well. I keep the worked numbers beside each call, because they show how the two callers differ in what they pass as b.

A test should pin the ordinary values, 0.762 for the adjusted count and 0.583 for the attack, through the two public results, since the helper is private. It should also cover the halved branch with the 67-tile example, and the cases with no tiles or no draws left, where ChanceToMerge must be exactly 0. The zero-total case is worth pinning only if Combinaison can be brought to return zero. On the caller side, CastleRegion overrides ChanceToClose and UpdateMergeData keeps its signature, so nothing outside should need to change.

@@ -243,9 +243,8 @@
     }
 
     /// <summary>
-    /// Scores how likely the root's free positions are to be filled by fitting tiles. Reading
-    /// Combinaison(n, k) as n choose k, each position contributes 1 − C(n−b, k)/C(n, k), the chance
-    /// that k draws from n tiles include one of b fitting tiles. The factors are multiplied, then
+    /// Scores how likely the root's free positions are to be filled by fitting tiles. Each position
+    /// contributes the chance given by ChanceToDrawFittingTile. The factors are multiplied, then
     /// reduced by half the largest block chance recorded on the board for those positions.
     /// </summary>
     float CalculateChanceToClose()
@@ -281,7 +280,6 @@
         float lChanceToBlockAtSameSpotMod = 0.0f;
         foreach (BoardPosition lPos in lFreePositions)
         {
-            float lSubChance = 0.0f;
             // A position that no remaining tile fits makes the whole chance 0, returned at once.
             float lSpotNumber = Board.GetPossibleTilesCount(lPos);
             if (lSpotNumber == 0)
@@ -290,35 +288,10 @@
                 return 0.0f;
             }
 
-            // The fitting-tile count is divided by 1.1 and truncated later, when subtracted from
-            // n. Example: n 9, k 3 and lSpotNumber 3 give b ≈ 2.727 and (int)(9 − 2.727) = 6.
-            // C(9,3) is 84 and C(6,3) is 20, so the factor is (84−20)/84 ≈ 0.762.
-            float lAdjacentBlockingTileAllPlayerCount = lSpotNumber / 1.1f;
-
-            ulong lTotalTileCombinaison = MathUtil.Combinaison(lTileLeftCount, lPlayerCount);
-            ulong lBlockedTileCombinaison = 0;
-            // When C(n,k) reaches long.MaxValue, both n and k are halved by integer division, and
-            // the blocked count uses (n − b)/2, keeping the ulong values in range while only
-            // approximating the ratio.
-            if (lTotalTileCombinaison >= (ulong)long.MaxValue)
-            {
-                lTotalTileCombinaison = MathUtil.Combinaison(lTileLeftCount/2, lPlayerCount/2);
-                lBlockedTileCombinaison = MathUtil.Combinaison((int)(lTileLeftCount - lAdjacentBlockingTileAllPlayerCount) / 2, lPlayerCount/2);
-            }
-            else
-            {
-                lBlockedTileCombinaison = MathUtil.Combinaison((int)(lTileLeftCount - lAdjacentBlockingTileAllPlayerCount), lPlayerCount);
-            } 
-            // A zero total would divide by zero below, so 0 is returned, with the pooled list
-            // handed back first.
-            if (lTotalTileCombinaison == 0)
-            {
-                FastPoolUtil.Put(lFreePositions);
-                return 0.0f;
-            }
-                
-            lSubChance = (float)(lTotalTileCombinaison - lBlockedTileCombinaison) / (float)lTotalTileCombinaison;
-            lChance *= lSubChance;
+            // The fitting-tile count is divided by 1.1 before it is rated. Example: n 9, k 3 and
+            // lSpotNumber 3 give b ≈ 2.727 and (int)(9 − 2.727) = 6. C(9,3) is 84 and C(6,3) is
+            // 20, so the factor is (84−20)/84 ≈ 0.762.
+            lChance *= ChanceToDrawFittingTile(lTileLeftCount, lPlayerCount, lSpotNumber / 1.1f);
 
             // Only the largest m_ChanceToBlockPos value among the free positions is kept, not a
             // sum.
@@ -337,6 +310,37 @@
         lChance -= (lChanceToBlockAtSameSpotMod / 2);
 
         return Mathf.Max(lChance,0.0f);
+    }
+
+    /// <summary>
+    /// Chance that k draws from n remaining tiles include at least one of b fitting tiles. Reading
+    /// Combinaison(n, k) as n choose k, it is 1 − C(n−b, k)/C(n, k), with n−b truncated to int.
+    /// No tiles, no draws or a zero total gives 0.
+    /// </summary>
+    static float ChanceToDrawFittingTile(int aTileLeftCount, int aDrawCount, float aFittingTileCount)
+    {
+        if (aTileLeftCount <= 0 || aDrawCount <= 0)
+        {
+            return 0.0f;
+        }
+
+        int lOtherTileCount = (int)(aTileLeftCount - aFittingTileCount);
+        ulong lTotalCombinaison = MathUtil.Combinaison(aTileLeftCount, aDrawCount);
+        // When C(n,k) reaches long.MaxValue, n, k and n−b are halved by integer division, keeping
+        // the ulong values in range while only approximating the ratio.
+        if (lTotalCombinaison >= (ulong)long.MaxValue)
+        {
+            lOtherTileCount /= 2;
+            aDrawCount /= 2;
+            lTotalCombinaison = MathUtil.Combinaison(aTileLeftCount / 2, aDrawCount);
+        }
+        if (lTotalCombinaison == 0)
+        {
+            return 0.0f;
+        }
+
+        ulong lOtherCombinaison = MathUtil.Combinaison(lOtherTileCount, aDrawCount);
+        return (float)(lTotalCombinaison - lOtherCombinaison) / (float)lTotalCombinaison;
     }
 
 
@@ -791,7 +795,7 @@
     /// <summary>
     /// Rebuilds this node's AttackedRegion from the root's geometry. Candidate attacks start from
     /// free positions next to root border tiles. Each one is kept if enough tiles fit it relative
-    /// to its blocking count, is rated with the same draw formula as CalculateChanceToClose, and
+    /// to its blocking count, is rated with ChanceToDrawFittingTile, and
     /// feeds per-player meeple differences into Board.GetCompiledPotentielScoreGainByPlayer.
     /// </summary>
     public void UpdateMergeData()
@@ -881,46 +885,11 @@
 
                 if (lCanAdd)
                 {
-                    float lChance = 0.0f;
-                    float lBadTilePlayableCount = lAttackCount_I.NumberOfTilesMatchingToAttack;
+                    // Here b is the matching tile count. For n 9, k 3 and 2 matching tiles, C(9,3)
+                    // is 84 and C(7,3) is 35, so the chance is (84−35)/84 ≈ 0.583.
                     int lTileLeftCount = MonoSingleton<GameManager>.Instance.Game.Board.TileLeftCount - 1;
-                    if (lTileLeftCount > 0)
-                    {
-                        int lPlayerCount = lTileLeftCount / MonoSingleton<GameManager>.Instance.GameInfo.PlayerCount;
-                        if (lBadTilePlayableCount == 0 || lPlayerCount == 0)
-                        {
-                            lChance = 0.0f;
-                        }
-                        else
-                        {
-                            // Same formula as in CalculateChanceToClose, with b as the matching
-                            // tile count. For n 9, k 3 and 2 matching tiles, C(9,3) is 84 and
-                            // C(7,3) is 35, so the chance is (84−35)/84 ≈ 0.583. No tiles left, or
-                            // k of 0, gives 0.
-                            ulong lTotalTileCombinaison = MathUtil.Combinaison(lTileLeftCount, lPlayerCount);
-                            ulong lBadTileCombination = 0;
-                            if (lTotalTileCombinaison >= (ulong)long.MaxValue)
-                            {
-                                lTotalTileCombinaison = MathUtil.Combinaison(lTileLeftCount/2, lPlayerCount/2);
-                                lBadTileCombination = MathUtil.Combinaison((int)(lTileLeftCount - lBadTilePlayableCount)/2, lPlayerCount/2);
-                            }
-                            else
-                            {
-                                lBadTileCombination = MathUtil.Combinaison((int)(lTileLeftCount - lBadTilePlayableCount), lPlayerCount);
-                            }
-                            if (lTotalTileCombinaison == 0)
-                            {
-                                lChance= 0.0f;
-                            }
-                            lChance = (float)(lTotalTileCombinaison - lBadTileCombination) / (float)lTotalTileCombinaison;
-                        }
-                    }
-                    else
-                    {
-                        lChance = 0.0f;
-                    }
-
-                    lAttackCount_I.ChanceToMerge = lChance;
+                    int lDrawCount = lTileLeftCount / MonoSingleton<GameManager>.Instance.GameInfo.PlayerCount;
+                    lAttackCount_I.ChanceToMerge = ChanceToDrawFittingTile(lTileLeftCount, lDrawCount, lAttackCount_I.NumberOfTilesMatchingToAttack);
 
 
                     AttackedRegion.Add(lAttackCount_I);
